When contract appendix notices go out, one problem keeps other employees from being told. If any employee has no Zalo phone, the push notifications are never sent. A failure while preparing one employee's Zalo message, or anywhere in one push, drops everyone after them. The error does not say who was missed, and an employee whose every phone fails is only logged.

Every employee should be attempted on both channels. Where errors are raised today, raise them once, after all sending, naming each missed employee by work email, or by record key without one. Employees with no reachable phone count as missed. The error and log wording may change accordingly.

The five-argument constructor is both the loader and the dispatcher: it calls SendEmail, then SendZalo, then SendFCM. The last two receive isThrow as the negation of ConstantDefine.DEBUG_OLD. When DEBUG_OLD is false, anything SendZalo has collected in his_key is thrown from its finally block, and nothing in the constructor catches it. The exception leaves the constructor before the isSendFCM check is reached, so a Zalo problem cancels push for the whole batch.

What makes this serious is how little it takes to fill his_key. A null PhoneNumber is an ordinary condition, meaning the employee has not registered Zalo or the number is wrong. SendZalo handles it sensibly inside the loop by noting it and continuing, but the note still ends up in the exception. One unregistered employee is therefore enough to stop every push notification.

Within each channel the isolation is also uneven. SendZalo has a try around each phone, but copying the DataSet, building the placeholder transaction row and calling GetDetailZalo all sit outside it. An exception there goes to the outer catch and the remaining rows are never visited. SendFCM has a per-row try, but its catch only does throw ex, which has the same result: the first bad row ends the loop.

A batch of three employees with mails m1, m2 and m3 shows it. Suppose the push for m2 fails with the message "timeout". Today m1 is notified, m2 fails, m3 is never attempted, and with isThrow the text is "SendFCM exception.timeoutThe system processing has an error". That names nobody. Afterwards m1 and m3 are both notified, and the text is "m2: SendFCM exception. timeout".

For Zalo, suppose m1 and m3 have no registered phone. At present his_key holds the same Vietnamese sentence twice, with no hint of which employees it means, and push is skipped for all three. With the new behaviour the sentence appears once after "m1: " and once after "m3: ", joined by "; ", and push then runs for all three rows before the constructor throws.

The right boundary for a failure is the employee, so I put the try around the work for one row in both methods. The outer catch stays for errors that belong to no row, such as constructing Hr_Zalo_Oa or Fcm_User_Device, where there is nothing to continue with. Those are still recorded and logged, and they still throw under isThrow, only without an employee in front.

In the constructor I catch around each of the two calls and keep the messages in a list until both have run. A simpler route would be to pass false for isThrow and rely on the log, but then whoever starts the sending would stop hearing about failures. Swapping the order, with FCM before Zalo, would only move the problem to the other channel. Holding the errors preserves the order and the signal. The contract appendix form creates this object with new and gets its exception from there, so the exception must still leave the constructor, as a plain Exception as now.

An employee whose phones all fail needs separate thought. Each failing phone is logged today but deliberately kept out of his_key, so an employee who received nothing on any phone looks the same as one who was reached. I keep the tolerance for a single bad number: if one of two phones accepts the message, nothing is reported. When none does, the employee is recorded with the last phone's error. A non-null but empty phone list falls into the same case with a short text of its own, because otherwise the loop body never runs and the miss would be silent. This raises an error in situations that were quiet before, which is intended.

For naming the employee I use hr_work_email, since both loops already read it from each row and it is something a person in HR can act on. If it is empty I fall back to the value under ConstantDefine.PARAMETER_PR_KEY, which the template loading probably always supplies. I compute the label before the try in SendZalo and inside the catch in SendFCM. If the hr_work_email column were missing altogether, the lookup would land in the outer catch, which is fair because every row would then fail in the same way.

Both loops isolate a row by the same three steps: copy the DataSet, clear the table, import the row. Since that code has to move inside the try in both methods anyway, I give it one shared helper. The mail string is still the two mail columns joined by ";", now taken directly from the row and not from its copy. ImportRow carries the values over, so a row with "m1" and a DBNull view mail still gives "m1;".

Recording an error always pairs an entry in the list with a call to Error_Log.Logging, so a small helper does both, and the log line gains the employee name too. Another throws the joined list when asked. I leave that throw in the finally blocks because the early returns when a flag is off pass through there as well; the list is empty in that case, so nothing is thrown. With DEBUG_OLD true the list is simply dropped after logging, so nothing reaches the constructor's list either.

The message wording changes in small ways. Entries are separated by "; " and no longer run together, and the sentence "The system processing has an error" disappears, since it adds nothing once each entry names an employee and a cause. If some other code matches on that sentence it would need adjusting; I think that is unlikely, but it deserves a quick search.

One thing I rely on still has to be checked: that SendMsgZalo signals failure by throwing. The existing per-phone catch suggests so. If it can also fail through a return value, the call ignores that today and would continue to, and such an employee would count as reached. Similarly, sendFcmNotify is treated as successful whenever it does not throw, as it is now. Neither assumption gets worse, but both limit what the final report can promise.

Tests should pin down four things. With DEBUG_OLD false and one unregistered employee, push is attempted for every row and exactly one exception leaves the constructor. With a middle row failing in either channel, the rows after it are attempted and only the failing employee is named. An employee with one good and one bad phone produces no error, while an employee with only bad phones, or an empty list, produces one. Finally, with isThrow false the same failures are logged and nothing is thrown.

@@ -3,7 +3,8 @@
  * and FCM push. Each constructor picks a template file for the base class, stores one or more
  * record keys, then calls LoadFields to fill the shared DataSet, DataTable and mDataSet and calls
  * LoadParameter. Only the five-argument constructor reads the three send flags, and it dispatches
- * SendEmail, SendZalo and SendFCM in that order. LoadFields has two paths: for template id
+ * SendEmail, SendZalo and SendFCM in that order; errors from Zalo and FCM are reported only after
+ * both have run. LoadFields has two paths: for template id
  * "tu-phu-luc-hop-dong" it loads a stored procedure result and adds aggregated list columns to it;
  * otherwise it runs a filtered query and loads an audit table. GetVarList names the template
  * variables and GetParameter returns their values. The recipient lists built by LoadFields are
@@ -164,7 +165,8 @@
                 LoadFields(this.dt);
                 LoadParameter();
                 // Sends in the fixed order email, Zalo, FCM. Each send method also checks its own
-                // flag.
+                // flag. Errors thrown by Zalo or FCM are held here until both have run.
+                List<string> channelErrors = new List<string>();
                 if (isSendEmail)
                 {
                     SendEmail(templateid);
@@ -172,16 +174,31 @@
 
                 if (isSendZalo)
                 {
-                    // isThrow is the negation of DEBUG_OLD. When DEBUG_OLD is false, errors
-                    // collected by SendZalo are thrown from its finally block and leave this
-                    // constructor, so FCM is not sent.
-                    SendZalo(templateid, !ConstantDefine.DEBUG_OLD);
+                    // isThrow is the negation of DEBUG_OLD. When DEBUG_OLD is false, SendZalo
+                    // throws the errors it collected; they are kept so that FCM is still sent.
+                    try
+                    {
+                        SendZalo(templateid, !ConstantDefine.DEBUG_OLD);
+                    }
+                    catch (Exception ex)
+                    {
+                        channelErrors.Add(ex.Message);
+                    }
                 }
 
                 if (isSendFCM)
                 {
-                    SendFCM(templateid, jsonPath, !ConstantDefine.DEBUG_OLD);
-                }
+                    try
+                    {
+                        SendFCM(templateid, jsonPath, !ConstantDefine.DEBUG_OLD);
+                    }
+                    catch (Exception ex)
+                    {
+                        channelErrors.Add(ex.Message);
+                    }
+                }
+                // One exception carries the errors of both channels out of this constructor.
+                ThrowSendErrors(channelErrors, true);
             }
         }
 
@@ -607,13 +624,12 @@
         }
 
         /// <summary>
-        /// Sends one Zalo message per DataTable row. Rows without a phone are noted in his_key,
-        /// while send failures for single phones are only logged.
+        /// Sends one Zalo message per DataTable row. An employee who gets no message is recorded and
+        /// the loop goes on; with isThrow, all recorded errors are thrown together at the end.
         /// </summary>
         public void SendZalo(string TemplateId, bool isThrow = false)
         {
-            string his_key = string.Empty;
-            string msg = string.Empty;
+            List<string> errors = new List<string>();
 
             try
             {
@@ -622,28 +638,31 @@
                 foreach (DataRow dr in DataTable.Rows)
                 {
                     DataRow row = dr;
-                    // The whole DataSet is copied, then the copy's table is cleared and only this
-                    // row is imported. This way the message built from rowDataSet describes one
-                    // employee.
-                    DataSet rowDataSet = DataSet.Copy();
-                    rowDataSet.Tables[TableName].Clear();
-                    rowDataSet.Tables[TableName].ImportRow(row);
-                    // The two email columns are joined with ";". A DBNull value adds nothing, so a
-                    // missing view email gives "m1;".
-                    string mContent = string.Concat(rowDataSet.Tables[TableName].Rows[0]["hr_work_email"], ";",
-                rowDataSet.Tables[TableName].Rows[0]["view_employee_email"]);
-                    // A placeholder transaction row is built for the call to GetDetailZalo.
-                    DataRow dr_tran = Job_Transaction.AddFakeRow(GARRERIAMain, string.Empty);
-                    GARRERIA.ShareBusiness.Zalo.Zalo_Detail zaloDetail = Job_Tran_Message.GetDetailZalo(GARRERIAMain, dr_tran, row, TemplateId, mContent, string.Empty, rowDataSet, null);
+                    string employee = GetEmployeeLabel(row);
+                    bool isDelivered = false;
+                    string phoneError = "No phone number to send to.";
+                    GARRERIA.ShareBusiness.Zalo.Zalo_Detail zaloDetail;
+                    // A failure while building this message is recorded and the next row follows.
+                    try
+                    {
+                        DataSet rowDataSet = GetRowDataSet(row);
+                        // The two email columns are joined with ";". A DBNull value adds nothing,
+                        // so a missing view email gives "m1;".
+                        string mContent = string.Concat(row["hr_work_email"], ";", row["view_employee_email"]);
+                        // A placeholder transaction row is built for the call to GetDetailZalo.
+                        DataRow dr_tran = Job_Transaction.AddFakeRow(GARRERIAMain, string.Empty);
+                        zaloDetail = Job_Tran_Message.GetDetailZalo(GARRERIAMain, dr_tran, row, TemplateId, mContent, string.Empty, rowDataSet, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddSendError(errors, TemplateId, employee, string.Concat("SendZalo exception. ", ex.Message));
+                        continue;
+                    }
 
                     // PhoneNumber is null when employee not register zalo
                     if (zaloDetail.PhoneNumber == null)
                     {
-                        // The note is appended once per employee without a phone. Two such
-                        // employees give the text twice in his_key, and with isThrow it is thrown
-                        // after the loop.
-                        his_key = string.Concat(his_key, msg, "; Nhân viên này chưa đăng ký Zalo cá nhân hoặc sai số điện thoại zalo ");
-                        Error_Log.Logging(GARRERIAMain, "Rpt_Msg_Contract_Appendix", TemplateId, "Nhân viên này chưa đăng ký Zalo cá nhân hoặc sai số điện thoại zalo");
+                        AddSendError(errors, TemplateId, employee, "Nhân viên này chưa đăng ký Zalo cá nhân hoặc sai số điện thoại zalo");
                         continue;
                     }
 
@@ -652,52 +671,49 @@
                         try
                         {
                             // A failure for one phone is logged and the loop goes on to the next
-                            // phone. It is not added to his_key, so it never causes the throw in
-                            // finally.
+                            // phone. It counts as an error only when no phone of this employee
+                            // gets the message.
                             zalo.SendMsgZalo(phone, zaloDetail.Messages, zaloDetail.FilePath, null, TransactionType.SEND_TEXT_IMAGE);
+                            isDelivered = true;
                         }
                         catch (Exception ex)
                         {
-                            string exString = ex.Message;
-                            Error_Log.Logging(GARRERIAMain, "Rpt_Msg_Contract_Appendix", TemplateId, exString);
+                            phoneError = ex.Message;
+                            Error_Log.Logging(GARRERIAMain, "Rpt_Msg_Contract_Appendix", TemplateId, phoneError);
                             continue;
                         }
                     }
 
+                    if (!isDelivered)
+                    {
+                        AddSendError(errors, TemplateId, employee, string.Concat("SendZalo exception. ", phoneError));
+                    }
+
                 }
                 return;
             }
             catch (Exception ex)
             {
-                // An error outside the per-phone try stops the remaining rows and is added to
-                // his_key, so finally throws it when isThrow is true.
-                string[] errList = new[] { his_key, msg, "SendZalo exception.", ex.Message, "The system processing has an error" };
-                his_key = string.Concat(errList);
-                Error_Log.Logging(GARRERIAMain, "Rpt_Msg_Contract_Appendix", TemplateId, string.Concat("SendZalo exception. ", ex.Message));
+                // Errors that belong to no single row, such as a failure to create the Zalo
+                // client, are recorded without an employee.
+                AddSendError(errors, TemplateId, string.Empty, string.Concat("SendZalo exception. ", ex.Message));
                 return;
             }
             finally
             {
                 // finally also runs after the return statements above. Throwing here replaces the
-                // normal return with an exception carrying his_key.
-                if (isThrow)
-                {
-                    if (!string.IsNullOrEmpty(his_key))
-                    {
-                        throw new Exception(his_key);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends one FCM notification per DataTable row. Unlike SendZalo, a failure on any row ends
-        /// the loop, so later rows are not notified.
+                // normal return with an exception carrying the recorded errors.
+                ThrowSendErrors(errors, isThrow);
+            }
+        }
+
+        /// <summary>
+        /// Sends one FCM notification per DataTable row. As in SendZalo, a failure on one row is
+        /// recorded and later rows are still notified.
         /// </summary>
         public void SendFCM(string template_id, string jsonPath, bool isThrow = false)
         {
-            string his_key = string.Empty;
-            string msg = string.Empty;
+            List<string> errors = new List<string>();
             try
             {
                 if (!isSendFCM) { return; }
@@ -708,24 +724,20 @@
                 foreach (DataRow dr in DataTable.Rows)
                 {
                     DataRow row = dr;
-                    // Each row is isolated in a copy of the DataSet, the same way as in SendZalo.
-                    DataSet rowDataSet = DataSet.Copy();
-                    rowDataSet.Tables[TableName].Clear();
-                    rowDataSet.Tables[TableName].ImportRow(row);
-                    string mContent = string.Concat(rowDataSet.Tables[TableName].Rows[0]["hr_work_email"], ";",
-                rowDataSet.Tables[TableName].Rows[0]["view_employee_email"]);
-                    DataRow dr_tran = Job_Transaction.AddFakeRow(GARRERIAMain, string.Empty);
-                    // A failure while building or sending for this row leaves the loop and reaches
-                    // the outer catch, which logs it and sets his_key.
+                    // A failure while building or sending for this row is recorded and the next
+                    // row follows.
                     try
                     {
+                        DataSet rowDataSet = GetRowDataSet(row);
+                        string mContent = string.Concat(row["hr_work_email"], ";", row["view_employee_email"]);
+                        DataRow dr_tran = Job_Transaction.AddFakeRow(GARRERIAMain, string.Empty);
                         Fcm_Detail fcm_data = Job_Tran_Message.GetDetailFCM(GARRERIAMain, dr_tran, row, template_id, mContent, string.Empty, rowDataSet, null);
 
                         fcm.sendFcmNotify(fcm_data, jsonPath);
                     }
                     catch (System.Exception ex)
                     {
-                        throw ex;
+                        AddSendError(errors, template_id, GetEmployeeLabel(row), string.Concat("SendFCM exception. ", ex.Message));
                     }
 
                 }
@@ -733,24 +745,58 @@
             }
             catch (Exception ex)
             {
-                // his_key is empty before this point, so it becomes non-empty only here, and
-                // finally then throws only after a caught exception.
-                string[] errList = new[] { his_key, msg, "SendFCM exception.", ex.Message, "The system processing has an error" };
-                his_key = string.Concat(errList);
-                Error_Log.Logging(GARRERIAMain, "Rpt_Msg_Contract_Appendix", template_id, string.Concat("SendFCM exception. ", ex.Message));
+                // As in SendZalo, only errors that belong to no single row end up here.
+                AddSendError(errors, template_id, string.Empty, string.Concat("SendFCM exception. ", ex.Message));
                 return;
             }
             finally
             {
-                if (isThrow)
-                {
-                    if (!string.IsNullOrEmpty(his_key))
-                    {
-                        throw new Exception(his_key);
-                    }
-                }
-            }
-
+                ThrowSendErrors(errors, isThrow);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the whole DataSet, then clears the copy's table and imports only this row, so a
+        /// message built from the result describes one employee.
+        /// </summary>
+        private DataSet GetRowDataSet(DataRow row)
+        {
+            DataSet rowDataSet = DataSet.Copy();
+            rowDataSet.Tables[TableName].Clear();
+            rowDataSet.Tables[TableName].ImportRow(row);
+            return rowDataSet;
+        }
+
+        /// <summary>
+        /// Names the employee of a row in error texts: the work email, or the record key when the
+        /// email is empty.
+        /// </summary>
+        private static string GetEmployeeLabel(DataRow row)
+        {
+            string mail = Convert.ToString(row["hr_work_email"]);
+            return string.IsNullOrEmpty(mail) ? Convert.ToString(row[ConstantDefine.PARAMETER_PR_KEY]) : mail;
+        }
+
+        /// <summary>
+        /// Records one send error and logs it. An empty employee leaves the text without a prefix.
+        /// </summary>
+        private void AddSendError(List<string> errors, string templateId, string employee, string text)
+        {
+            string error = string.IsNullOrEmpty(employee) ? text : string.Concat(employee, ": ", text);
+            errors.Add(error);
+            Error_Log.Logging(GARRERIAMain, "Rpt_Msg_Contract_Appendix", templateId, error);
+        }
+
+        /// <summary>
+        /// Throws all recorded errors as one exception when isThrow is set and there are any.
+        /// </summary>
+        private static void ThrowSendErrors(List<string> errors, bool isThrow)
+        {
+            if (isThrow && errors.Count > 0)
+            {
+                throw new Exception(string.Join("; ", errors));
+            }
         }
     }
 
